The tests check closing before opening, closing and reopening the same connection, and starting transactions only against the Jet file. The SQL Server catalog form is only checked for opening once. A regression in how that form closes, reopens or starts transactions would go unnoticed. The catalog form should be held to the same checks as the Jet form.

Today the lifecycle checks are all tied to the .mdb path. The Jet test calls StangDatabas before any open, then opens, closes and reopens, and asserts with Assert.Same that DbConn is the same object after reopening. The transaction test also builds its controller only from Path.Combine(dir, "CYNORIXLic.mdb"). It checks that the plain BeginTransaction runs on dk.DbConn and that the IsolationLevel overload keeps ReadCommitted. The catalog constructors, DatabasKontroller(dir, "CYNORIXLic") and the one with "sa" and "hemligt", are only opened once and closed once inside the SQL Server test. Nothing checks what happens to them on a second open or inside a transaction.

I want two things. The first is a new test that runs both catalog forms through the same sequence as the Jet test: close before open must not throw, an open connection reports Closed after StangDatabas, and the reopened connection is the same object. The second is to run the existing transaction test over both the Jet controller and a trusted catalog controller. Putting the catalog forms into the existing SQL Server test would make that test long and mix connection-string checks with lifecycle checks, so a separate fact is easier to read. The transaction test, by contrast, already has exactly the shape I need. A foreach over two controllers, in the same style as the SQL Server test's array loop, covers the second kind of database without copying the body.

While I am there I also check the connection of the ReadCommitted transaction. Right now only the first transaction is checked against dk.DbConn, and the second is only checked for its isolation level. The test name still fits: "both forms" means the two BeginTransaction overloads, and each loop pass exercises both of them.

On edge cases, the reuse assertion is the strongest claim. For the Jet path the existing comment says reopening reuses the connection object, and I expect the catalog path shares that code in DatabasKontroller. That still has to be confirmed when the test runs. If it fails, that is the kind of difference these tests exist to expose. Each loop pass opens and closes its own controller, so an open connection from the Jet pass never leaks into the catalog pass. Both controllers read files that the constructor builds in the per-test folder, and that folder is deleted in Dispose.

Take the trusted catalog form as an example. Today nobody checks State(dk) after a second OppnaDatabas. With the new test, it must be ConnectionState.Open, and dk.DbConn must be the object captured after the first open. In the transaction loop, the pass over DatabasKontroller(dir, "CYNORIXLic") must give a transaction whose Connection is that controller's DbConn, and t.IsolationLevel must equal IsolationLevel.ReadCommitted, just as the .mdb pass already does.

@@ -54,6 +54,25 @@
     }
 
     [Fact]
+    public void Sql_server_closes_before_open_and_reopens_the_same_connection()
+    {
+        foreach (var dk in new[] { new DatabasKontroller(dir, "CYNORIXLic"), new DatabasKontroller(dir, "CYNORIXLic", "sa", "hemligt") })
+        {
+            // Closing before any open must not throw for a catalog either.
+            dk.StangDatabas();
+            dk.OppnaDatabas();
+            object conn = dk.DbConn;
+            dk.StangDatabas();
+            Assert.Equal(ConnectionState.Closed, State(dk));
+            dk.OppnaDatabas();
+            Assert.Equal(ConnectionState.Open, State(dk));
+            // The catalog form reuses its connection object just like the Jet form.
+            Assert.Same(conn, dk.DbConn);
+            dk.StangDatabas();
+        }
+    }
+
+    [Fact]
     public void Sql_server_opens_the_catalog_with_trusted_sign_in_and_with_a_login()
     {
         foreach (var dk in new[] { new DatabasKontroller(dir, "CYNORIXLic"), new DatabasKontroller(dir, "CYNORIXLic", "sa", "hemligt") })
@@ -75,15 +94,19 @@
     [Fact]
     public void BeginTransaction_in_both_forms_runs_on_the_open_connection()
     {
-        var dk = new DatabasKontroller(Path.Combine(dir, "CYNORIXLic.mdb"));
-        dk.OppnaDatabas();
+        // Both overloads are run against the Jet file and against a catalog.
+        foreach (var dk in new[] { new DatabasKontroller(Path.Combine(dir, "CYNORIXLic.mdb")), new DatabasKontroller(dir, "CYNORIXLic") })
+        {
+            dk.OppnaDatabas();
 
-        OleDbTransaction t = dk.BeginTransaction();
-        Assert.Same(dk.DbConn, t.Connection);
-        t.Rollback();
-        t = dk.BeginTransaction(IsolationLevel.ReadCommitted);
-        Assert.Equal(IsolationLevel.ReadCommitted, t.IsolationLevel);
-        t.Commit();
-        dk.StangDatabas();
+            OleDbTransaction t = dk.BeginTransaction();
+            Assert.Same(dk.DbConn, t.Connection);
+            t.Rollback();
+            t = dk.BeginTransaction(IsolationLevel.ReadCommitted);
+            Assert.Equal(IsolationLevel.ReadCommitted, t.IsolationLevel);
+            Assert.Same(dk.DbConn, t.Connection);
+            t.Commit();
+            dk.StangDatabas();
+        }
     }
 }
